The symbol keyboard has a wide "1/2" key at the start of its fourth row. It suggests a second symbol page, but there is no such page and the key is given no command, so pressing it does nothing. Meanwhile the apostrophe and the backslash cannot be typed from this layout at all. That slot should offer those two characters instead, and the row should stay on the keyboard's grid.

The fourth row is built as follows. A 112-pixel "bigKey.png" key labelled "1/2" sits at x = 4 and gets null as its command and null as its timer. The seven symbols "=", "{", "}", "[", "]", "<" and ">" follow from x = 124, and a 112-wide Enter key sits at 684. Every other key in the layout has either a label it types or an explicit command such as "{backspace}" or "{changeLayout(STABLEQWERTZ)}". The "1/2" key has neither, so pressing it does nothing. Its label, styled like the ABC key, promises a page switch, but this file builds only one symbol page. The key wastes the widest slot on the row, and the layout still lacks the apostrophe and the backslash, which no row here offers.

One option is to make "1/2" work by switching to a second symbol page. That needs another layout class, its name and its registration with the keyboard, probably outside this file, so it is far more than a fix. Relabelling the wide key as a single symbol would leave an oddly sized character key. A cleaner fix is to drop the dead key and use its space for two regular 72-pixel keys, "'" and "\\", at x = 4 and x = 84. The seven existing symbols then move one slot right, to 164 through 644. Enter narrows to buttonWidth at 4 + 9 * 80 = 724 and still ends at 796. That is the same column and width as the backspace key directly above it, which the row 3 comment places at 724. The whole row is now on the same 80-pixel grid as the digit row, and the right edge stays at 796. The "=" to ">" keys and Enter keep their order.

Both new keys use the plain label constructor, like every other symbol key, so they type their label. The backslash needs the escaped C# literal "\\", in the same way the quote key already uses "\"". The keyboard already sends "+", "%", "(", ")", "{" and "}" from their labels, so it probably handles typed characters without treating them as commands. An apostrophe or backslash should go through the same path, but whatever interprets the sent text still has to be checked. The removed key built a Font that nothing else shares, so nothing depends on it. No other layout refers to this key.

Two comments need to follow the change. The comment above row 4 describes the 112-wide "1/2" key and the 124 start, and the Enter comment gives 124 + 7 * 80 = 684. Both become false and are rewritten. I also add a sentence to the header saying there is a single symbol page, so nobody adds a page toggle back without building the page.

A test should pin down two things. A click at x = 40 on row 4 (y = 204) should type "'" rather than hit a dead key. The key at x = 724 on that row should issue "{enter}", ending at 796 like backspace. It should also check that no key in the layout has a null command and an empty typed label at the same time.

@@ -1,7 +1,8 @@
 /*
  * Builds the "stable" symbol keyboard, reached from UpperStableQwertz through its "STABLESPECIAL"
  * name. It keeps the digit row and the 80-pixel grid of the letter layouts but replaces the
- * letters with three rows of punctuation and symbols. The ABC key returns to STABLEQWERTZ. As in
+ * letters with three rows of punctuation and symbols. There is a single symbol page, so every
+ * key on these rows types its label. The ABC key returns to STABLEQWERTZ. As in
  * the other layouts, the constructor fills Buttons, docks the control to the bottom and calls Draw
  * last.
  */
@@ -82,18 +83,19 @@
 
             xPosition = 4;
             yPosition += buttonHeight + differenceLayout;
-            // The 112-wide "1/2" key passes null as its command and null as its timer, with a
-            // 20-point Open Sans label. The keys after it start at 4 + 120 = 124.
-            Buttons.Add(new SmoothButton(new Point(xPosition, yPosition), new Size(112, buttonHeight), "bigKey.png", "1/2", null, null, new Font("Open Sans", 20, FontStyle.Regular)));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + 112), yPosition), "="));
+            // The row opens with the apostrophe and the backslash, which no other row offers,
+            // so every key of this row sits on the 80-pixel grid starting at x = 4.
+            Buttons.Add(new SmoothButton(new Point(xPosition, yPosition), "'"));
+            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "\\"));
+            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "="));
             Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "{"));
             Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "}"));
             Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "["));
             Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "]"));
             Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "<"));
             Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), ">"));
-            // Seven symbol keys after the wide key put Enter at 124 + 7 * 80 = 684, ending at 796.
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), new Size(112, buttonHeight), "enterKey.png", "", "{enter}"));
+            // Nine symbol keys put Enter at 4 + 9 * 80 = 724, ending at 796 under the backspace key.
+            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), new Size(buttonWidth, buttonHeight), "enterKey.png", "", "{enter}"));
 
             xPosition = 4;
             yPosition += buttonHeight + differenceLayout;
